The quest tracker test is named for per-character behaviour, and the cutscene test promises one showing per character, yet each plays a single character. A setting shared by the whole account would pass both. Each should also bring in a second character of the account, who starts with no tracker and an unviewed cutscene that then plays, while the first character keeps its own state after signing in again. The check that a viewed cutscene stays quiet should use an area as wide as the one that played. Changing characters should read alike throughout these tests.

The quest tracker test opens the tracker, signs out, signs back in as the same character and asserts that the tracker is shown again. That proves the visibility is saved somewhere, but not whose it is. The test carries PerCharacter in its name, and nothing in it can tell a value kept for the character from one kept for the account or for the client as a whole.

The cutscene test has the same hole in a different form. It plays Cutscene.GameWorldEntry once, checks that the cutscene counts as viewed, then places a second area and expects no playback. Its summary says once per character, but it only establishes once for the one character present. It also never leaves the world, so it does not show that the viewed mark survives a fresh sign-in.

A concrete case makes the gap plain. Suppose tracker visibility were one value for the whole account. Under the present lines the toggle makes it true, the first character returns, Shown gives true and the test passes. Under the new lines a second character then enters, Shown gives true again where IsFalse is expected, and the test fails with a message that another character got the first one's tracker.

The cutscene behaves alike. With a shared viewed mark, GetCutsceneViewed gives true after the first playback and every present assertion holds. With the new lines the second character asks the same question on entering the world, gets true, and the test stops there. With a mark kept per character the answer is false, and the test goes on to watch the cutscene play for that character.

The key binding test already has the right pattern: it changes something, enters as another character made on the same account, checks for the default, and returns to the first. I want the other two tests to follow it. Written out, each switch costs three or four lines of sign-out, sign-in, optional creation and entry, and the account is always found from the lowercased name of its first character. Repeating that four more times would bury what each test is about.

So I put the sequence into one private coroutine, ReturnAs, which takes the name the account was made under, the character to enter as, and an optional flag to create that character first. Two parameters are needed rather than one because the account belongs to the first character even when the second one enters. For a first character called Track1 the sign-in uses track1 whichever character is then played. The binding and minimap tests use it as well, with the same steps in the same order as before.

I considered a separate test for the second character in each case. It would have to repeat the whole setup, including waiting out a full cutscene, only to reach the point where the existing test already stands. Extending the tests in place keeps the first character's state and the second character's view of it in one story, and a failure message still says which half broke.

For the tracker the order of steps matters. The first character returns before anyone else plays, which keeps the present check on restoring exactly as it is. Then the second character enters and must see no tracker. Then the first returns once more and must still have it, which catches a second character's default overwriting the saved value. Leaving out that last step would let such an overwrite pass.

For the cutscene I have the first character return first and still count as viewed, before the second character has a chance to view anything. If that check came after the second playback, a shared mark set by the second character could satisfy it by accident. The second character's check for unviewed follows directly, so a mark that merely lingers in the client's memory across the sign-out is caught there too.

Asking Settings alone would be a weaker test than seeing the result on screen, so the second character also gets an area and the test waits for the map label to go and come back, with the same limits of 5 and 20 as the first playback and the same focus states. The map and player have to be looked up again after signing in, since the nodes held from before probably belong to a world that has been freed. Reading a position from the old player would be a mistake there.

There is one more soft spot beside this. The first area is given a circle of radius 1000 so that the cutscene's walk stays inside it, while the area meant to prove that nothing replays is created without any shape of its own. Whether the area class brings a default shape still has to be checked; if it does not, the player never enters that area and the assertion holds for the wrong reason. Building every cutscene area through one helper, EntryCutsceneArea, gives all three the same circle, so the quiet one differs from the playing one only in the viewed mark.

I leave the minimap test's claims alone. Its name says only that the visibility is saved, and nothing around it says whether that setting is meant for a character or for the account, so asserting either would invent a rule. What the extended tests should pin down is therefore limited to the tracker and the cutscene: a default for the second character, a preserved state for the first, and an actual playback for the newcomer. The price is a longer run, with two more entries into the world in each of these tests and one more cutscene to wait out, which I accept because no shorter route shows the separation between characters.

@@ -38,16 +38,11 @@
 
         // Another character of the account keeps the default; the first gets its own binding back.
         var other = NewName("Keys");
-        yield return ToSignIn();
-        yield return SignIn($"{name.ToLowerInvariant()}@test.example");
-        yield return CreateCharacter(other);
-        yield return EnterWorld(other);
+        yield return ReturnAs(name, other, create: true);
         // A second character still has the default Space, so bindings are stored per character.
         Assert.Equal("Space", Text($"{Bindings}/Jump/ActionKey"));
         Assert.IsTrue(JumpKey() == Key.Space, "another character got the first one's binding");
-        yield return ToSignIn();
-        yield return SignIn($"{name.ToLowerInvariant()}@test.example");
-        yield return EnterWorld(name);
+        yield return ReturnAs(name, name);
         Assert.Equal("K", Text($"{Bindings}/Jump/ActionKey"));
         Assert.IsTrue(JumpKey() == (Key)'K', "the binding was not restored");
     }
@@ -115,9 +110,7 @@
         yield return Wait(0.1);
         Assert.IsFalse(Shown(frame), "the minimap's key does not hide it");
 
-        yield return ToSignIn();
-        yield return SignIn($"{name.ToLowerInvariant()}@test.example");
-        yield return EnterWorld(name);
+        yield return ReturnAs(name, name);
         // The minimap still hidden after entering again shows the setting was saved and restored.
         Assert.IsFalse(Shown(frame), "the minimap's visibility was not restored");
         Do("press toggle_minimap");
@@ -138,10 +131,15 @@
         // Opened with no quest tracked, the tracker shows its closed texture.
         Assert.IsTrue(Shown("GameWorld/UserInterface/QuestTracker/ClosedTexture"), "the tracker does not show, closed, with nothing tracked");
 
-        yield return ToSignIn();
-        yield return SignIn($"{name.ToLowerInvariant()}@test.example");
-        yield return EnterWorld(name);
+        yield return ReturnAs(name, name);
         Assert.IsTrue(Shown("GameWorld/UserInterface/QuestTracker"), "the tracker's visibility was not restored");
+
+        // Another character of the account starts without the tracker, and its default does not
+        // replace what the first one chose.
+        yield return ReturnAs(name, NewName("Track"), create: true);
+        Assert.IsFalse(Shown("GameWorld/UserInterface/QuestTracker"), "another character got the first one's tracker");
+        yield return ReturnAs(name, name);
+        Assert.IsTrue(Shown("GameWorld/UserInterface/QuestTracker"), "another character's visit hid the first one's tracker");
     }
 
     /// <summary>
@@ -152,12 +150,11 @@
     [Test]
     public IEnumerator TestTriggerAreasPlayCutsceneOnceAndShowHints()
     {
-        yield return NewPlayerInWorld(NewName("Scene"));
+        var name = NewName("Scene");
+        yield return NewPlayerInWorld(name);
         var map = Node<Map>("GameWorld/MapContainer/Map");
         var player = Node<Player>("GameWorld/Player");
-        // Wide enough that the cutscene's own walk stays inside it, as around a map's spawn point.
-        var trigger = new CutsceneTriggerArea { Cutscene = Cutscene.GameWorldEntry, GlobalPosition = player.GlobalPosition };
-        trigger.AddChild(new CollisionShape2D { Shape = new CircleShape2D { Radius = 1000 } });
+        var trigger = EntryCutsceneArea(player.GlobalPosition);
         map.AddChild(trigger);
         // The map label hiding marks the cutscene's start; the focus state then has to be
         // Cutscene.
@@ -173,7 +170,7 @@
         // is placed.
         trigger.QueueFree();
         yield return Wait(0.2);
-        map.AddChild(new CutsceneTriggerArea { Cutscene = Cutscene.GameWorldEntry, GlobalPosition = player.GlobalPosition });
+        map.AddChild(EntryCutsceneArea(player.GlobalPosition));
         yield return Wait(0.5);
         // After half a second the label still shows, so the viewed cutscene did not start.
         Assert.IsTrue(Shown("GameWorld/UserInterface/MapLabel"), "a viewed cutscene played again");
@@ -185,6 +182,21 @@
         // Moving the area 500 units away takes the player out of it, which must remove the hint.
         hint.GlobalPosition += new Vector2(500, 0);
         yield return Until(() => Node<KeyDisplay>("GameWorld/InteractHint") == null, "the hint goes when the player leaves", 5);
+
+        // The first character is asked before another one views the cutscene, so that only its own
+        // viewing can answer.
+        yield return ReturnAs(name, name);
+        Assert.IsTrue(Settings.GetCutsceneViewed(Cutscene.GameWorldEntry), "the viewed cutscene was not restored");
+        yield return ReturnAs(name, NewName("Scene"), create: true);
+        Assert.IsFalse(Settings.GetCutsceneViewed(Cutscene.GameWorldEntry), "another character got the first one's viewed cutscene");
+        // The world was left in between, so its map and player are looked up again.
+        map = Node<Map>("GameWorld/MapContainer/Map");
+        player = Node<Player>("GameWorld/Player");
+        map.AddChild(EntryCutsceneArea(player.GlobalPosition));
+        yield return Until(() => !Shown("GameWorld/UserInterface/MapLabel"), "the cutscene plays for another character", 5);
+        Assert.Equal(Player.FocusState.Cutscene, player.CurrentFocusState);
+        yield return Until(() => Shown("GameWorld/UserInterface/MapLabel"), "the other character's cutscene ends", 20);
+        Assert.Equal(Player.FocusState.None, player.CurrentFocusState);
     }
 
     private IEnumerator OpenSettingsPage()
@@ -198,6 +210,30 @@
     }
 
     /// <summary>
+    /// Signs out and back in to the account made for the character <paramref name="account"/>, and
+    /// enters the world as <paramref name="character"/>, which is created first if asked.
+    /// </summary>
+    private IEnumerator ReturnAs(string account, string character, bool create = false)
+    {
+        yield return ToSignIn();
+        yield return SignIn($"{account.ToLowerInvariant()}@test.example");
+        if (create)
+            yield return CreateCharacter(character);
+        yield return EnterWorld(character);
+    }
+
+    /// <summary>
+    /// A trigger area for the entry cutscene, wide enough that the cutscene's own walk stays inside
+    /// it, as around a map's spawn point.
+    /// </summary>
+    private static CutsceneTriggerArea EntryCutsceneArea(Vector2 position)
+    {
+        var area = new CutsceneTriggerArea { Cutscene = Cutscene.GameWorldEntry, GlobalPosition = position };
+        area.AddChild(new CollisionShape2D { Shape = new CircleShape2D { Radius = 1000 } });
+        return area;
+    }
+
+    /// <summary>
     /// The first key event of the Jump action, or null when the action has none.
     /// </summary>
     private static Key? JumpKey() => InputMap.ActionGetEvents(Actions.Jump).OfType<InputEventKey>().FirstOrDefault()?.Keycode;
